CopyFile and MoveFile fail with an IOException when the given file already lies in the target folder, although the file is exactly where the caller wants it. CopyFrom and CopyTo have the same weak spot when source and destination are one folder. Make these four operations treat that case as already done: leave the contents alone, raise no error, and have CopyFile and MoveFile return the file's path in the folder as usual. Different spellings of one location, such as relative versus absolute, should count as the same. A missing source must still fail as it does today.

CopyFile and MoveFile both take the file name from filePath, build the target with GetPath(fileName), and call File.Copy with overwrite set to true. Nothing compares the source with the target first. If the file already sits in this folder, the two are one file, and File.Copy cannot read and overwrite the same file at once, so it raises an IOException. The overwrite flag suggests that an existing target is always fine, but this is one existing target it cannot handle.

Take a folder at C:\data and the call MoveFile(@"C:\data\a.txt"). The file name is a.txt and the target is C:\data\a.txt, which is the source again. Today File.Copy throws, so the caller gets an error for a file that is already in place. With the change, the method sees that source and target match and returns C:\data\a.txt before it copies or deletes anything. For C:\in\a.txt the paths differ, so the copy and the delete run just as they do now.

In MoveFile the position of the check matters more than in CopyFile. After the copy comes File.Delete(filePath), and with matching paths that would delete the only copy. At present the exception from File.Copy happens to prevent this. Swallowing that exception and carrying on would therefore turn a failed call into a lost file. The early return has to come before both statements.

CopyFrom and CopyTo hand two DirectoryInfo objects straight to FennelinFiles.Copy, again without comparing them. That helper probably copies file by file and so runs into the same conflict, though its exact behaviour still has to be checked. The right outcome does not depend on it: a folder copied onto itself should end up as it was. I put the check in the two methods that take a string path. The variants that take a folder probably pass through them and gain the same behaviour.

A plain string comparison of the two paths is not enough. A folder may have been built from a relative path while the caller passes an absolute one. With the working directory at C:\work, a folder whose own path is out and a file C:\work\out\a.txt give the target out\a.txt. The strings differ, yet the file is the same, and the copy throws today. Path.GetFullPath on both sides yields C:\work\out\a.txt twice. It also settles dot segments and, on Windows, mixed separators. For folders I trim trailing separators as well, so C:\data\ and C:\data compare as equal.

Case needs some care. Windows normally ignores it, so C:\Data\a.txt and C:\data\a.txt should match there. On a case-sensitive system those could be two separate files, and calling them equal would silently skip a copy the caller needs, which is worse than the present error. I therefore ignore case only where the directory separator is a backslash and compare exactly elsewhere. On a system that ignores case but uses forward slashes, a difference in case alone simply leads to today's path through File.Copy.

The early return must not hide real mistakes. If a.txt is named inside the folder but does not exist, the two paths still match, and a bare comparison would report success for nothing. So CopyFile and MoveFile first ask File.Exists(filePath), and CopyFrom and CopyTo first ask Directory.Exists(path). A missing source falls through to the existing call and fails there as before. These checks also answer false for null, so such an argument never reaches Path.GetFullPath and meets the same code as now. A directory passed to CopyFile is not taken for a file already in place either.

I considered catching the IOException from File.Copy instead. That exception also covers a full disk or a file locked by another process, and telling these apart would mean inspecting error codes. Copying to a temporary name and renaming it would avoid the conflict, but it rewrites a file that needs no work. Comparing the paths beforehand is cheaper and states the intent directly. One private comparison shared by the four methods keeps the rules for case and separators in a single place.

Some aliases remain out of reach. A symbolic link can lead to the same file under a path that looks different, and full paths do not reveal that. Those calls go on to the existing copy, so they are no worse off than today. Copying a folder into one of its own subfolders is a separate question, and I leave it alone.

Tests should call CopyFile and MoveFile with a file already in the folder and check the returned path, the unchanged contents and, for MoveFile above all, that the file still exists. The same cases belong with a relative folder path and an absolute file path. CopyFrom and CopyTo need a run against the folder's own path, once with a trailing separator. A missing file inside the folder should still raise its exception, and an ordinary move from another folder should still replace an existing target and remove the source.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace DalbeDex
@@ -130,8 +131,14 @@
         /// Copy from specified path to this path
         /// </summary>
         /// <param name="path">copies from this path</param>
-        public void CopyFrom(string path) =>
+        public void CopyFrom(string path)
+        {
+            // Copying this folder onto itself would change nothing. A missing source is not
+            // caught here and still reaches FennelinFiles.Copy.
+            if (Directory.Exists(path) && IsSamePath(path, GetPath()))
+                return;
             FennelinFiles.Copy(new DirectoryInfo(path), new DirectoryInfo(GetPath()));
+        }
 
         /// <summary>
         /// Copy from specified folder path to this path
@@ -143,8 +150,13 @@
         /// Copy to specified folder path from this path
         /// </summary>
         /// <param name="path">copies this path to the folder path</param>
-        public void CopyTo(string path) =>
+        public void CopyTo(string path)
+        {
+            // As in CopyFrom, there is nothing to do when the target is this folder itself.
+            if (Directory.Exists(path) && IsSamePath(GetPath(), path))
+                return;
             FennelinFiles.Copy(new DirectoryInfo(GetPath()), new DirectoryInfo(path));
+        }
 
         /// <summary>
         /// Copy to specified folder path from this path
@@ -156,13 +168,17 @@
         /// Copy the specified file in the path of this folder
         /// </summary>
         /// <param name="filePath">path of file that will be copied to this folder</param>
-        /// <returns></returns>
+        /// <returns>path of the file in this folder, also if it was already there</returns>
         public string CopyFile(string filePath)
         {
             // Only the file name is kept, so "C:\in\a.txt" lands at GetPath("a.txt") inside this
             // folder.
             string fileName = Path.GetFileName(filePath);
             string path = GetPath(fileName);
+            // File.Copy cannot copy a file onto itself, so a file that is already in this folder
+            // is left as it is. A missing file still fails in File.Copy.
+            if (File.Exists(filePath) && IsSamePath(filePath, path))
+                return path;
             // Overwrite is true, so an existing file with the same name in this folder is
             // replaced.
             File.Copy(filePath, path, true);
@@ -173,17 +189,45 @@
         /// Move the specified file into the path of this folder
         /// </summary>
         /// <param name="filePath">path of file that will be moved to this folder</param>
-        /// <returns></returns>
+        /// <returns>path of the file in this folder, also if it was already there</returns>
         public string MoveFile(string filePath)
         {
             string fileName = Path.GetFileName(filePath);
             string path = GetPath(fileName);
+            // This has to come before the delete below, which would otherwise remove the only
+            // copy of a file that is already in this folder.
+            if (File.Exists(filePath) && IsSamePath(filePath, path))
+                return path;
             // Copy-then-delete lets an existing target be overwritten. If the delete fails, the
             // file is left in both places.
             File.Copy(filePath, path, true);
             File.Delete(filePath);
             return path;
         }
+
+        /// <summary>
+        /// Checks if two paths name the same location, however they are written
+        /// </summary>
+        /// <param name="first">first path to compare</param>
+        /// <param name="second">second path to compare</param>
+        /// <returns>true if both paths name the same location</returns>
+        private static bool IsSamePath(string first, string second)
+        {
+            // Case is ignored on Windows only. Elsewhere two paths that differ in case may be
+            // different files, and treating them as one would skip a needed copy.
+            StringComparison comparison = Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return string.Equals(NormalizePath(first), NormalizePath(second), comparison);
+        }
+
+        /// <summary>
+        /// Retrieve the absolute form of a path without trailing separators
+        /// </summary>
+        /// <param name="path">path to normalize</param>
+        /// <returns>path</returns>
+        private static string NormalizePath(string path) =>
+            Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 
         /// <summary>
         /// Delete a file with the specified path
